The history screen always lists every loaded submission, sent or not. When a few events are still waiting among many that are already transmitted, the user has to scan all the rows to find what needs attention.

Please let the history view model narrow the list to events not yet transmitted, through a bindable `ShowOnlyUnsent` that is off by default. The list should follow status updates while it is narrowed. Synchronizing, and opening an event with its group, must still consider the hidden rows. With the option off, nothing changes. The page's own switch is separate work.

Today `AllSubmittedEvents` plays two roles. It is the collection the screen displays, and it is also the only place where the loaded rows are kept. The load fills it with a row for everything it decides to show, the update handler searches it, the delete handler removes from it, and both `Synchronize` and the opening of an event query it. There is no way to ask for fewer rows, so a transmitted event takes up as much of the screen as one that still needs sending.

The need is simple to state: show only what is not transmitted. Each row already exposes a `Status`, and `EventStatus.Transmited` is the value that marks a finished transfer, so the test is a single comparison. I use the status and not `IsSubmitted` because the user is looking at a status, and because an event can probably be submitted and still fail further along. That row is exactly the one worth keeping in view.

The tempting shortcut is to filter inside the load and put only the matching rows into `AllSubmittedEvents`. That breaks the second role. `Synchronize` starts only if some row has `EventSubmit.IsSubmitted` false, and it would then ask that question of the displayed rows alone. A display choice would decide whether a sync runs, which nobody flipping a view option would expect.

So I separate the roles. A private list, `_loadedEvents`, holds every row of the last load in display order, and `AllSubmittedEvents` becomes what is shown out of it. The alternative is to leave `AllSubmittedEvents` complete and publish a second, filtered collection. I decide against that because whatever binds to `AllSubmittedEvents` today would have to move to the new name before the filter did anything. `HistoryPageXaml` is a page built on this view model, and its list is probably bound to the existing property. With my split, that binding keeps working and the page only needs a switch bound to `ShowOnlyUnsent`.

Take three rows with Ids 3, 2 and 1, where only 2 has a status other than `Transmited`. Under the present lines the collection is 3, 2, 1 and there is nothing to change that. Under the new lines, with `ShowOnlyUnsent` false, `IsShown` is true for every row and the collection is again 3, 2, 1. Setting it to true rebuilds the collection as just 2, while `_loadedEvents` still holds all three. Setting it back restores 3, 2, 1 without going to the store.

Flipping the option goes through `ApplyUnsentFilter`, which assigns a new `ObservableCollection` through the property setter. The load already behaves that way, so bindings see the same kind of change they see after a reload. Both load outcomes use the same method: the empty store sets an empty list and applies the filter, and the normal path hands over `items` and applies it. That way the option also holds across reloads and nobody has to reapply it.

Updates need more care. At the moment the handler looks for the row in `AllSubmittedEvents` and inserts a new one at the top when the Id is not found. If I left that search on a filtered collection, an update for a hidden row would count as unknown, and a second row for the same event would be inserted. The search therefore moves to `_loadedEvents`, where hidden rows are still found. The extra `IndexOf` check goes away, since an item returned by `FirstOrDefault` from that list is by definition in it.

After the model is replaced, the row may belong on the other side of the filter. With the option on, an event that becomes `Transmited` should leave the screen, and one that goes from transmitted back to another status should return. `RefreshVisibility` handles both, and also does nothing when the row is already where it should be. With the option off, a known row is always shown and already present, so the method returns without touching the collection and the update remains the in-place change it is now.

A returning row should not simply land at the top, because the rows are ordered newest first. Suppose the loaded Ids are 5, 4, 3, 2, 1 and only 5 and 2 are displayed. An update now gives 3 a status other than `Transmited`. The rows before it in `_loadedEvents` are 5 and 4, of which one is displayed, so it goes in at index 1 and the screen reads 5, 3, 2. That is the same order a full rebuild would give.

I count the preceding rows that are actually displayed, not the preceding rows that pass `IsShown`. The two normally agree, but a row wraps a model object that other code could change before any message arrives. If such a change made a hidden row pass the test early, counting by `IsShown` could give an index past the end of the collection, and `Insert` would throw inside an `async void` handler. Counting displayed rows can never exceed the collection's size. The cost is a `Contains` for each preceding row, only when a row appears, which is acceptable for a list on a screen.

An event with an unknown Id goes to the front of `_loadedEvents` and then through the same method. With nothing before it, the computed index is 0, so with the option off it appears at the top exactly as now. With the option on and a transmitted status it is remembered but not displayed, and it turns up once the option is switched off.

Deleting has to take the row out of both lists. If it left only the screen, the next flip of `ShowOnlyUnsent` would bring back a row whose record has already been deleted. Opening an event reads its group companions from `_loadedEvents` as well. Those companions are matched by `EventsSubmitGroupId`, and which of them travel along should follow from their own state, not from what happens to be on screen. Since `_loadedEvents` keeps the display order, the companions come out in the same order as before.

I leave `_loadedEvents` null until a load fills it, and the `ShowOnlyUnsent` setter only rebuilds when it is set. Turning the option on before the first load therefore records the choice without publishing an empty list, and `Synchronize` before any load meets a null list just as it does today. `ViewModelLocator` creates one `HistoryViewModel` and keeps it, so the choice probably lasts for as long as the app runs. I think that suits someone working through pending events, and it is not saved anywhere.

Tests should pin down that the default gives the same collection as before, that turning the option on leaves only rows whose status is not `Transmited`, and that turning it off restores the order. They should also cover an update that hides a row, one that brings a row back into the middle, an update for a hidden row that creates no duplicate, and a deleted row that stays gone after a flip. The last case worth having is `Synchronize` with an unsubmitted row that the filter hides: the sync must still start.

@@ -55,8 +55,8 @@
     public class HistoryViewModel : BaseViewModel
     {
         /// <summary>
-        /// InitViewModel replaces the whole collection through the property setter, so bindings see
-        /// a new instance rather than a cleared one.
+        /// The displayed rows. ApplyUnsentFilter replaces the whole collection through the property
+        /// setter, so bindings see a new instance rather than a cleared one.
         /// </summary>
         private ObservableCollection<HistoryItemViewModel> _allSubmittedEvents;
 
@@ -64,6 +64,35 @@
         {
             get => _allSubmittedEvents;
             private set => SetPropertyChanged(ref _allSubmittedEvents, value);
+        }
+
+        /// <summary>
+        /// Every loaded row in display order, including the rows ShowOnlyUnsent hides. Work that
+        /// must not depend on the filter reads this list; it is null until a load fills it.
+        /// </summary>
+        private List<HistoryItemViewModel> _loadedEvents;
+
+        private bool _showOnlyUnsent;
+
+        /// <summary>
+        /// When set, AllSubmittedEvents leaves out transmitted events. Changing it rebuilds the
+        /// displayed rows from the loaded ones without reading the store again.
+        /// </summary>
+        public bool ShowOnlyUnsent
+        {
+            get => _showOnlyUnsent;
+            set
+            {
+                if (_showOnlyUnsent == value) return;
+
+                SetPropertyChanged(ref _showOnlyUnsent, value);
+
+                // Before the first load there is nothing to filter; the load applies the choice.
+                if (_loadedEvents != null)
+                {
+                    ApplyUnsentFilter();
+                }
+            }
         }
 
         /// <summary>
@@ -121,8 +150,9 @@
         }
 
         /// <summary>
-        /// Matches the changed submission to a row by Id and updates that row; when no row matches,
-        /// it inserts a new row at the top.
+        /// Matches the changed submission to a loaded row by Id and updates that row; when no row
+        /// matches, it adds a new row at the top. Either way the row is displayed only if the
+        /// unsent filter allows it.
         /// </summary>
         private async void OnEventUpdated(EventSubmitModel changedItem)
         {
@@ -134,13 +164,14 @@
                 await Task.Delay(500);
             }
 
-            // The null-conditional chain skips rows with no model; an unmatched Id yields null,
-            // and IndexOf then yields -1.
-            var item = AllSubmittedEvents.FirstOrDefault(x => x?.EventSubmit?.Id == changedItem.Id);
-            var index = AllSubmittedEvents.IndexOf(item);
-            if (item == null || index < 0)
-            {
-                AllSubmittedEvents.Insert(0, new HistoryItemViewModel(changedItem));
+            // The null-conditional chain skips rows with no model; an unmatched Id yields null.
+            // Searching the loaded rows also finds hidden ones, so they are not added twice.
+            var item = _loadedEvents.FirstOrDefault(x => x?.EventSubmit?.Id == changedItem.Id);
+            if (item == null)
+            {
+                item = new HistoryItemViewModel(changedItem);
+                _loadedEvents.Insert(0, item);
+                RefreshVisibility(item);
                 return;
             }
 
@@ -150,6 +181,48 @@
             // Notify changes so bindings are updated
             item.SetPropertyChanged(nameof(item.EventSubmit));
             item.SetPropertyChanged(nameof(item.Status));
+
+            // The new status may move the row into or out of the filtered list
+            RefreshVisibility(item);
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs on the screen under the current ShowOnlyUnsent choice.
+        /// </summary>
+        private bool IsShown(HistoryItemViewModel item)
+        {
+            return !ShowOnlyUnsent || item.Status != EventStatus.Transmited;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed rows from the loaded ones, keeping their order.
+        /// </summary>
+        private void ApplyUnsentFilter()
+        {
+            AllSubmittedEvents = new ObservableCollection<HistoryItemViewModel>(_loadedEvents.Where(IsShown));
+        }
+
+        /// <summary>
+        /// Adds or removes a single loaded row on the screen after its status changed; a row that
+        /// is already in the right state is left alone.
+        /// </summary>
+        private void RefreshVisibility(HistoryItemViewModel item)
+        {
+            var isDisplayed = AllSubmittedEvents.Contains(item);
+            if (IsShown(item) == isDisplayed) return;
+
+            if (isDisplayed)
+            {
+                AllSubmittedEvents.Remove(item);
+                return;
+            }
+
+            // Counting the displayed rows ahead of it puts the row back at its sorted place and
+            // keeps the index within the collection.
+            var position = _loadedEvents
+                .TakeWhile(x => x != item)
+                .Count(x => AllSubmittedEvents.Contains(x));
+            AllSubmittedEvents.Insert(position, item);
         }
 
         /// <summary>
@@ -215,7 +288,7 @@
                 };
 
                 // add other events which should be synchronized as well
-                var eventsToSync = AllSubmittedEvents
+                var eventsToSync = _loadedEvents
                     .Where(ev => {
                         var item = ev.EventSubmit;
                         return item.EventsSubmitGroupId == eventSubmitModel.EventsSubmitGroupId
@@ -246,6 +319,8 @@
 
             // Update screen
             AllSubmittedEvents.Remove(itemToRemove);
+            // Also forget the loaded row, otherwise changing the filter would bring it back
+            _loadedEvents.Remove(itemToRemove);
 
             // Remove from database
             await CaptureEventManager.Instance.DeleteEvent(itemToRemove.EventSubmit);
@@ -272,7 +347,8 @@
                 // after a load.
                 if (records.Count == 0)
                 {
-                    AllSubmittedEvents = new ObservableCollection<HistoryItemViewModel>();
+                    _loadedEvents = new List<HistoryItemViewModel>();
+                    ApplyUnsentFilter();
                     return;
                 }
                 // Rows are ordered by event time, newest first, and ties are ordered by reference
@@ -299,7 +375,8 @@
                     items.Add(new HistoryItemViewModel(sub));
                 }
 
-                AllSubmittedEvents = new ObservableCollection<HistoryItemViewModel>(items);
+                _loadedEvents = items;
+                ApplyUnsentFilter();
 
                 // Remove items with visibility time over
                 var itemsToRemove = records
@@ -344,7 +421,8 @@
 
                 if (IsOnline)
                 {
-                    if (!IsBusy && AllSubmittedEvents.Any(item => !item.EventSubmit.IsSubmitted))
+                    // Checks every loaded row, so the unsent filter never decides whether to sync
+                    if (!IsBusy && _loadedEvents.Any(item => !item.EventSubmit.IsSubmitted))
                     {
                         // The sync callback disposes this Busy, so IsBusy stays set until the
                         // manager reports completion rather than until this method returns.
